The async tests wait for a message status with the same polling expression written out three times, each with its own copy of the 10-second limit. When one of these waits times out, the test only reports that a boolean was false, not which status the message was stuck in. I want a single way to wait for a status that reports the status actually seen on failure.

Two tests build the same expression by hand: `SpinWait.SpinUntil(() => smtp.GetStatus(x) == someStatus, 10000)`. The cancel test uses it twice. The first time, the result is thrown away, because the wait only gives the worker time to reach Sending. The second time, it sits inside Assert.True and waits for Canceled. The failed-message test uses it once more, inside Assert.True, waiting for Failed. Each copy repeats the lambda, the status comparison and the 10000 limit. SpinUntil returns only a bool, so a wait that times out fails with a plain "expected True, got False". That hides the most useful fact for a hang in the async queue: whether the message stayed Queued, stayed Sending, or ended up in some other state.

I plan one private static helper next to the other helpers. It takes the client, the message number and the wanted status. It polls GetStatus through SpinWait.SpinUntil with the same 10000 limit. It stores each status it reads in a captured local and returns the last one. The local has to be set before the call, because the compiler cannot know the lambda has run. Seeding it with one GetStatus call also covers that case. SpinUntil checks the condition before it ever looks at the timeout, so the returned value is always the status from the final check. The asserting call sites become Assert.Equal(wanted, WaitForStatus(...)), so on failure xUnit prints the expected and actual MailStatus. I considered returning the bool and passing a message to Assert.True. That would need another GetStatus call after the wait, and the status could change between the two reads. Returning the observed value avoids that.

Take the failed-message test with a worker that never gets past Sending. Today the assertion reports only False. With the helper, Assert.Equal reports expected MailStatusFailed and actual MailStatusSending. When the send is refused as the test intends, both versions pass: the status reaches MailStatusFailed within the limit, the helper returns MailStatusFailed, and the checks on code 550 and "No such user here" that follow it stay as they are.

The unasserted wait in the cancel test still ignores the result, so its comment that the result is not asserted stays true. CancelAll still comes right after it. An unknown number still throws ArgumentException out of GetStatus, even inside the helper, but none of these call sites passes an unknown number. The later checks on the queued message read GetStatus directly and need no waiting, so they stay as they are. The done.Wait(10000) in the event test waits on an event handle, not on a status, so it does not belong in this helper.

No check is dropped or loosened. Every wait that was asserted is still asserted, against the same status and within the same limit. Only the failure output gets more informative. Since this is a test-only refactor, the existing two tests cover it: they must still pass unchanged against the same server behaviour.

@@ -57,6 +57,16 @@
         // full name here.
         System.IO.File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Polls the status of one message until it is the wanted one or 10 seconds pass, and returns
+    /// the last status read, so an assertion on it names the state a stuck message was left in.
+    /// </summary>
+    private static MailStatus WaitForStatus(SmtpMailClass smtp, int number, MailStatus status) {
+        MailStatus current = smtp.GetStatus(number);
+        SpinWait.SpinUntil(() => (current = smtp.GetStatus(number)) == status, 10000);
+        return current;
     }
 
     [Fact]
@@ -257,9 +267,9 @@
         Assert.Equal(MailStatus.MailStatusCanceled, smtp.GetStatus(queued));
         // The result is not asserted; this only gives the worker time to start the first send
         // before CancelAll aborts it.
-        SpinWait.SpinUntil(() => smtp.GetStatus(sending) == MailStatus.MailStatusSending, 10000);
+        WaitForStatus(smtp, sending, MailStatus.MailStatusSending);
         smtp.CancelAll();
-        Assert.True(SpinWait.SpinUntil(() => smtp.GetStatus(sending) == MailStatus.MailStatusCanceled, 10000));
+        Assert.Equal(MailStatus.MailStatusCanceled, WaitForStatus(smtp, sending, MailStatus.MailStatusCanceled));
         // Cancelling a message that is already cancelled leaves it as it is.
         smtp.Cancel(queued);
         Assert.Equal(MailStatus.MailStatusCanceled, smtp.GetStatus(queued));
@@ -269,7 +279,7 @@
     public void AFailedMessageKeepsItsCodeAndTextAndAnUnknownNumberIsRefused() {
         SmtpMailClass smtp = Smtp();
         int number = smtp.SendAsync(Message("refused@example.com"), true);
-        Assert.True(SpinWait.SpinUntil(() => smtp.GetStatus(number) == MailStatus.MailStatusFailed, 10000));
+        Assert.Equal(MailStatus.MailStatusFailed, WaitForStatus(smtp, number, MailStatus.MailStatusFailed));
         // The async path keeps the same code and text that Send returns for a refused recipient.
         Assert.Equal(550, smtp.GetErrorCode(number));
         Assert.Contains("No such user here", smtp.GetErrorDescription(number));
